The options test only counts the total number of lines that all four views write to the console together. It cannot tell which view wrote what. If one view writes nothing and another writes two lines, the total is still four and the test passes. On Windows, a view that writes only a blank line also counts as a line. The same test checks all four `HasOption` results in a single assertion, so a failure does not say which view is at fault. Each view's option output and option flag should be checked on its own, so that a broken view is caught and named.

`EachViewHasAndShowsItsOptions` redirects `Console.Out` into one `StringWriter` and calls `ShowOption` on the provider, reader, saver and extra-tools views in a row. It then restores the real writer. It splits the combined text on '\n' with `RemoveEmptyEntries` and expects exactly four pieces. The comment above that check states the contract the test is meant to enforce: each `ShowOption` writes one line. The check only enforces a total, though, and a total cannot pin down four separate facts.

The masking is easy to show. Say the views write "P\n", nothing, "S\nS2\n" and "E\n". The combined text is "P\nS\nS2\nE\n". Split on '\n' without empties, that gives four pieces, so the test passes even though the reader wrote nothing and the saver wrote two lines. A related gap comes from line endings. On Windows, `Console.WriteLine()` with no text writes "\r\n". Split on '\n', that leaves a piece containing only "\r". `RemoveEmptyEntries` does not treat that piece as empty, so a view that prints a blank line counts as a real line there. On Linux it is dropped. The check is therefore both too loose and inconsistent between platforms.

The `HasOption` check has a smaller problem of the same kind. It joins all four calls with && inside one `Assert.True`. When it fails, xUnit only reports that false was not true. It gives no hint about which view returned false, so someone has to debug their way to the cause.

The fix is to capture each view's output separately and check it against the stated contract. I plan to move the redirect-and-restore logic into a private static helper that takes an `Action`. The helper swaps in a fresh `StringWriter`, runs the action, restores the saved writer in `finally` exactly as the test does now, and then checks the captured text. The test calls it once per view, passing a lambda such as `() => provider.ShowOption()`. I use a lambda rather than a method group because `ShowOption` is only ever called as a statement here. I don't want the test to depend on it returning void, and an expression lambda converts to `Action` either way.

I considered keeping one capture and splitting the text by hand, but the combined stream has no boundaries between views, so that cannot work. Another option was to reset one writer between calls with `GetStringBuilder().Clear()`. That keeps the redirect open across calls and spreads the restore logic around. A helper that owns the whole redirect for one call is simpler, and the existing comment about restoring in `finally` moves into it unchanged.

"One line" needs a precise meaning. `StringWriter` defaults its `NewLine` to `Environment.NewLine`, which is also what `Console.WriteLine` writes through it. So the helper asserts that the captured text ends with `Environment.NewLine`. It strips that one ending and asserts the rest contains no '\n' and is not null or whitespace. Under the new check, "P" plus the newline passes, and the four outputs from the earlier example fail at the reader with a clear assertion. A bare "\r\n" on Windows also fails now: after stripping the ending the line is empty, which `IsNullOrWhiteSpace` rejects. On Linux the same call gives "\n" and is rejected the same way, so both platforms agree.

This is stricter than before in one respect, and I am doing it on purpose. A view that wrote its text with `Console.Write` and no line ending at all used to pass as long as the total came to four. Now it fails. The comment already says each view writes a line, so the test now holds the views to what it claims. This sharpens the test and drops no case. The four-view coverage stays and each view is checked more closely.

For `HasOption` I split the combined assertion into four `Assert.True` calls, one per view. The result being asserted is the same, but a failure now points at a single line. I keep the original order, with `ShowOption` calls first and `HasOption` after. That way, if any adapter carries state between the two calls, the test still exercises the same sequence.

The local `StringWriter`, the saved `console` variable and the try/finally leave the test method and move into the helper. Nothing else in the class depends on them. The constructor setup, the provider test and the reader test are untouched. The helper is private and static, so no other file can rely on it. Its only new dependencies are `System` for `Action` and `Environment`, `System.IO` for `StringWriter`, and xUnit's `Assert.EndsWith` and `Assert.DoesNotContain` string overloads. All of these are already imported.

One more point is worth noting. Each `ShowOption` call now runs inside its own redirect. So if one view throws, the real console writer is still restored before the exception reaches xUnit, and output from later tests does not vanish into a stale writer. This holds per call, not only once around the whole group. The remaining edge case is parallelism. xUnit runs tests in one class one after another, so the four redirects in this method cannot overlap with each other. That is the same assumption the current single redirect already relies on.

@@ -69,6 +69,27 @@
             ReaderView reader = new ReaderAdapter(addIn);
             SaverView saver = new SaverAdapter(addIn);
             ExtraToolsView extraTools = new ExtraToolsAdapter(addIn);
+
+            // Each view is captured on its own, so a view that writes nothing cannot be hidden by
+            // another that writes two lines.
+            AssertWritesOneLine(() => provider.ShowOption());
+            AssertWritesOneLine(() => reader.ShowOption());
+            AssertWritesOneLine(() => saver.ShowOption());
+            AssertWritesOneLine(() => extraTools.ShowOption());
+
+            // One assertion per view, so a failure names the view that has no option.
+            Assert.True(provider.HasOption());
+            Assert.True(reader.HasOption());
+            Assert.True(saver.HasOption());
+            Assert.True(extraTools.HasOption());
+        }
+
+        /// <summary>
+        /// Runs showOption with Console.Out redirected and checks that it wrote exactly one line:
+        /// visible text followed by a single line ending.
+        /// </summary>
+        private static void AssertWritesOneLine(Action showOption)
+        {
             var output = new StringWriter();
             // The real writer is restored in finally; otherwise later output would keep going into
             // this StringWriter.
@@ -76,20 +97,20 @@
             Console.SetOut(output);
             try
             {
-                provider.ShowOption();
-                reader.ShowOption();
-                saver.ShowOption();
-                extraTools.ShowOption();
+                showOption();
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            Assert.True(provider.HasOption() && reader.HasOption() && saver.HasOption() && extraTools.HasOption());
-            // Each ShowOption writes one line, which gives four. RemoveEmptyEntries drops the
-            // empty piece after the last newline.
-            Assert.Equal(4, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+            // StringWriter ends lines with Environment.NewLine, so that is the one line ending
+            // expected, and it must come last. What precedes it may not be blank or span lines.
+            var written = output.ToString();
+            Assert.EndsWith(Environment.NewLine, written);
+            var line = written.Substring(0, written.Length - Environment.NewLine.Length);
+            Assert.DoesNotContain("\n", line);
+            Assert.False(string.IsNullOrWhiteSpace(line));
         }
     }
 }
